When a barcode lookup fails, for example because the phone is briefly offline, the page shows the error but ignores that same barcode from then on. The user has to scan some other code first before the one they want can be looked up again. A failed code should get another attempt after a short pause. Successful and in-progress searches should still be ignored for repeated reports of the same code.

The found-code handler returns early whenever `e.Code` equals `Controller.LastCode`. `LastCode` is set before the search starts and is never cleared afterwards. The completion handler sets `Controller.Error = true` when `e.Exception` is non-null and returns, so `LastCode` still holds the failed code. That early return exists because the scanner keeps reporting a code while it is in view, and without it every report would start a new search. For a failed search, though, it means the failure is final. Pointing the camera at the same barcode again does nothing, and the user is left looking at the error.

The obvious fix is to clear `LastCode` in the error branch. That would turn the continuous reports into a problem: the next report of the same code, probably a fraction of a second later, would start another request. If the service is down, the page would keep firing requests for as long as the barcode stays in view. I want a retry with a pause in between instead. The page keeps the earliest time a failed code may be retried, and the error branch sets it to now plus a short fixed delay of three seconds. The early return then becomes: same code, and not (the last search failed and the delay has passed). `Controller.Error` already records whether the last search failed, so I only need one extra field and a constant.

Here is an example where "0123" fails at 10:00:00. Today, reports of "0123" at 10:00:01 and at 10:00:04 are both ignored, and that stays true until a different code is seen. With the change, the report at 10:00:01 is still ignored because the delay has not passed. The report at 10:00:04 passes the check, clears `Error`, clears the list, sets `Loading` and searches again. If "0123" succeeds instead, `Error` stays false and every later report of it is ignored exactly as now. While a search is running, `Error` has just been set to false by the handler, so repeated reports during loading are also still ignored.

Edge cases: if the retry fails again, the error branch pushes the retry time forward again, so attempts stay at least three seconds apart. If a different code is scanned after a failure, it is searched at once as today, because the condition only applies to the same code. I use `DateTime.UtcNow` so a clock change for daylight saving cannot stretch or skip the delay. The field starts at `DateTime.MinValue`, but it is only consulted when `Error` is true, and that only happens after the error branch has set it. The existing comment on the early return has to be extended, because "until a different code is seen" is no longer the whole rule. The later comment about `EmptySearch` on error remains true.

A test should scan a code whose search fails, report the same code again before three seconds and check that no second search starts. It should then report it after three seconds and check that a search starts, with `Error` false and `Loading` true. It should also check that a code whose search succeeded is never searched twice in a row.

@@ -47,11 +47,21 @@
             Task.ToState(this);
         }
 
+        // How long a failed search waits before the same code may be searched again. The scanner
+        // keeps reporting a code while it is in view, so retrying at once would repeat the
+        // request on every report.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+        // The earliest time at which the code of a failed search may be searched again.
+        private DateTime m_retryAfter = DateTime.MinValue;
+
         private void barCodeScannerControl1_FoundCode(object sender, BarcodeScannerFoundCodeEventArgs e)
         {
             // A report of the code already searched is ignored, so one search runs per distinct
-            // code until a different code is seen.
-            if (e.Code == Controller.LastCode)
+            // code until a different code is seen. The exception is a code whose search failed:
+            // once RetryDelay has passed, the next report of it starts a new search.
+            bool retryFailed = Controller.Error && DateTime.UtcNow >= m_retryAfter;
+            if (e.Code == Controller.LastCode && !retryFailed)
                 return;
 
             Controller.Error = false;
@@ -72,6 +82,7 @@
             if (e.Exception != null)
             {
                 Controller.Error = true;
+                m_retryAfter = DateTime.UtcNow + RetryDelay;
                 return;
             }
 
